A stage view only finds its stage events in the first three levels beneath it, and only resets camera anchors on its direct children. Anything placed lower is silently ignored, so scene authors must flatten their hierarchy to suit the code. Each view should be able to say, in the inspector, how many levels are searched for events and, separately, for anchors. Views that set nothing must behave exactly as today, including list order. Authors should also be able to have the event depth raised to fit the view from the component's context menu, rather than counting levels by hand.

Init clears the list and then runs three nested loops: children, grandchildren, great-grandchildren. Each loop sorts its level by name and hands every object to AddList. The depth of the search is therefore the number of loops somebody typed, and nothing in the scene can change it. The comment above the method admits as much when it says deeper objects are not collected.

AnchorInit has the same limit in a tighter form. It goes over the direct children only, and a tk2dCameraAnchor on anything lower keeps whatever camera and offset it was saved with. If an author groups anchored pieces under a plain container object, those pieces drop out of the reset with no sign that they did.

A concrete case shows the event side. Take a view with Room, under it Desk, under that Drawer, and under that Key, where only Drawer and Key carry a StageObjEvent. Today AddList sees Room, Desk and Drawer, so the list holds Drawer alone. Key sits on the fourth level, is never passed to AddList, and so this view neither initializes it nor puts it in its list.

I could add a fourth nested loop, but that only moves the wall and changes what every existing view collects. GetComponentsInChildren would remove the limit altogether, and for Init I reject it for two reasons. It gives hierarchy order instead of name order, and views that today leave deep components alone would suddenly initialize them. The depth belongs to the view, so I make it a serialized number on the component.

Two numbers are needed rather than one. The present searches differ, three levels for events and one for anchors, and a single setting could not reproduce both. So _eventDepth starts at 3 and _anchorDepth at 1. For scenes and prefabs saved before the fields exist, Unity keeps the initializer value, which means they load with the present behaviour and nobody has to open and save them again.

The walk itself becomes one recursive iterator, Descendants, which takes a parent and a number of levels. It sorts the children with the same query the loops use now, yields a child, then yields what lies under that child with one level fewer. That is the order the nested loops produce: an object first, then everything below it, then its next sibling by name. When the number reaches zero it stops without touching the children.

Laziness matters here and I want to keep it. At present the grandchildren of the view are read only after AddList has run for their parent, and AddList calls Init on the component. If some StageObjEvent creates or renames children in its own Init, the present loops see the result. An iterator resumes only after the loop body has finished, so it reads the next level at the same moment. Building a full list of transforms up front would quietly change that.

With _eventDepth left at 3, the Room example still gives a list with Drawer only. With it set to 4, Descendants yields Room, Desk, Drawer and Key in that order, and the list becomes Drawer, Key. On the anchor side, a tk2dCameraAnchor on Desk is skipped while _anchorDepth is 1, because only Room is visited. At 2 it gets Camera.main, a zero offset and the middle centre point, as a direct child does today.

Anchors that sit beneath other anchors also gain from this order. ForceUpdateTransform is called on each anchor inside the loop, and a parent comes before its children, so a nested anchor is updated after its parent has been placed. The reverse order would let a later move of the parent drag the child away from the position it had just been given.

A depth of zero needs a meaning, since the inspector lets anyone type it. I take it literally: no levels are searched, so no events are collected or no anchors are reset. A negative number ends in the same branch. That is useful for a view whose anchors should be left alone, and it needs no clamping.

Counting levels by hand is tedious and easy to get wrong, so I add a context menu helper next to BackGroundInit. EventDepthInit looks at every StageObjEvent under the view, counts the steps from it up to the view, and raises _eventDepth when the count is larger. GetComponentsInChildren is right here because order plays no part, and I pass true since the walk in Init does not check whether an object is active either. It never lowers the value, so a deliberately generous depth survives. For the Room example it moves 3 to 4. I do not offer the same for anchors, because reaching the deepest one would re-centre every anchor in the view, which is rarely something to do in one click.

BackGroundInit also spells out the sorted query over the direct children. I send it through Descendants with a depth of 1, which gives the same children in the same order and still stops at the first one tagged BackGround. The background search gets no setting of its own; it is an editor helper that only fills an empty field, and an author can drag a deeper object in directly. This just leaves the name ordering written in one place.

Nothing changes for callers. StageGroup and StageLocation call group.Init() without arguments, and its signature stays as it is. ToolBar only asks whether a group's object is active. One thing to check is whether any scene nests one StageEventGroup inside another: raising the outer depth there would probably make both views collect, and initialize, the same components. That can already happen within three levels, so I leave the choice to the author and do not add a boundary rule.

A test should build a small hierarchy whose names are out of order among siblings and pin down three things. With the defaults, EventList matches the nested-loop order and omits a fourth-level component. With a depth of 4, that component appears directly after its parent's entry. After EventDepthInit, the depth equals the deepest component's level, and a larger value set beforehand is left alone. For anchors it is enough to check that a second-level one is untouched at depth 1 and centred at depth 2.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage view's location and tag and gathers the StageObjEvent components under it,
  * initializing each one, so StageGroup can find and switch these views. Awake also resets the
- * camera anchors on its direct children.
+ * camera anchors under it. How many levels each search covers is set per view: three for events
+ * and one for anchors unless the scene says otherwise.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +23,15 @@
 	[SerializeField]
 	private Transform background;
 
+	// Levels below this view that Init searches for StageObjEvent components. 1 means direct
+	// children only, 0 means none.
+	[SerializeField]
+	private int _eventDepth = 3;
+
+	// Levels below this view on which AnchorInit resets camera anchors, counted the same way.
+	[SerializeField]
+	private int _anchorDepth = 1;
+
 	private GameObject cachegameobj;
 
 	private Transform cachetransform;
@@ -105,9 +115,7 @@
 	{
 		if (background == null)
 		{
-			foreach (Transform child in from t in CacheTransform.Cast<Transform>()
-				orderby t.name
-				select t)
+			foreach (Transform child in Descendants(CacheTransform, 1))
 			{
 				if (child.tag == "BackGround")
 				{
@@ -118,47 +126,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Editor helper run from the context menu: raises the event depth until it reaches the deepest
+	/// StageObjEvent under this view. A depth that is already large enough is left alone.
+	/// </summary>
+	[ContextMenu("EventDepthInit")]
+	private void EventDepthInit()
+	{
+		// Inactive objects count too, because Init collects them as well.
+		foreach (StageObjEvent objevent in GetComponentsInChildren<StageObjEvent>(true))
+		{
+			int depth = 0;
+			for (Transform t = objevent.transform; t != CacheTransform; t = t.parent)
+			{
+				depth++;
+			}
+			if (depth > _eventDepth)
+			{
+				_eventDepth = depth;
+			}
+		}
+	}
+
 	private void Awake()
 	{
 		AnchorInit();
 	}
 
 	/// <summary>
-	/// Walks children, grandchildren and great-grandchildren, each level sorted by name, so deeper
-	/// objects are not collected and list order follows the names.
+	/// Walks the objects under this view down to the event depth, each level sorted by name and
+	/// each object ahead of its own children, so list order follows the names. Objects below that
+	/// depth are not collected.
 	/// </summary>
 	public void Init()
 	{
 		list.Clear();
-		foreach (Transform child in from t in base.transform.Cast<Transform>()
-			orderby t.name
-			select t)
-		{
-			AddList(child);
-			foreach (Transform grandchild in from t in child.Cast<Transform>()
-				orderby t.name
-				select t)
-			{
-				AddList(grandchild);
-				foreach (Transform greatgrandchild in from t in grandchild.Cast<Transform>()
-					orderby t.name
-					select t)
-				{
-					AddList(greatgrandchild);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only direct children are checked; each anchor is pinned to the main camera's center with no
-	/// pixel offset and updated at once.
+		foreach (Transform obj in Descendants(CacheTransform, _eventDepth))
+		{
+			AddList(obj);
+		}
+	}
+
+	/// <summary>
+	/// Objects down to the anchor depth are checked; each anchor is pinned to the main camera's
+	/// center with no pixel offset and updated at once. Parents come before their children, so a
+	/// nested anchor is updated after the one above it has moved.
 	/// </summary>
 	public void AnchorInit()
 	{
-		foreach (Transform child in from t in CacheTransform.Cast<Transform>()
-			orderby t.name
-			select t)
+		foreach (Transform child in Descendants(CacheTransform, _anchorDepth))
 		{
 			tk2dCameraAnchor anchor = child.GetComponent<tk2dCameraAnchor>();
 			if (anchor != null)
@@ -171,6 +187,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields the objects under parent down to the given number of levels, siblings sorted by name
+	/// and each object ahead of its own children. A depth of zero or less yields nothing.
+	/// </summary>
+	private static IEnumerable<Transform> Descendants(Transform parent, int depth)
+	{
+		if (depth <= 0)
+		{
+			yield break;
+		}
+		foreach (Transform child in from t in parent.Cast<Transform>()
+			orderby t.name
+			select t)
+		{
+			yield return child;
+			// Read only after the caller has handled child, so children that its Init creates or
+			// renames are still seen.
+			foreach (Transform descendant in Descendants(child, depth - 1))
+			{
+				yield return descendant;
+			}
+		}
+	}
+
 	private void AddList(Transform obj)
 	{
 		StageObjEvent objevent = obj.GetComponent<StageObjEvent>();
